The result calculations come in plain and ONLY_NORMAL forms, for example F4_FIRST and F4_FIRST_ONLY_NORMAL, but nothing connects the two. Code that holds one form and needs the other, or only wants to know which kind it has, must take the name apart and look up the result, which ties it to a naming habit. A result calculation should be able to say whether it covers only normal children, and to give its ONLY_NORMAL form and its plain form. Where no ONLY_NORMAL form exists, callers must be able to tell. Names, captions and existing lookups stay as they are.

The result calculations are separate prebuilt objects. The comment on F4_FIRST_ONLY_NORMAL says so directly: the ONLY_NORMAL variants are separately registered values with their own keys, not a flag on the plain value. That is a sound way to store them, but it leaves the relation between F4_FIRST and F4_FIRST_ONLY_NORMAL in the spelling of two names and in a reader's head. No field on the instance records it.

The only route from one form to the other today is through get, which upper-cases its argument with the English locale and looks for the whole key. Suppose a caller holds the value registered as "MEDIAN" and wants the narrower one. It has to read the name, append "_ONLY_NORMAL" and call get with "MEDIAN_ONLY_NORMAL". Going back means cutting that suffix off again. Both work, but each caller has to know the suffix, and a misspelt suffix simply comes back as null.

That null is the awkward part. VARIANCE and DEVIATION have no narrower counterpart, so appending the suffix to "VARIANCE" finds no key and yields null as well. A caller cannot tell a typing mistake from a calculation that truly has no such form. I want the second case to be a definite answer from the value itself.

So I give each result calculation two private references: one to its ONLY_NORMAL variant and one to the plain calculation it narrows. At most one of them is set on any value. Three public methods read them: isOnlyNormal says which kind the value is, getOnlyNormal gives the narrower form, and getPlain gives the plain one. The methods are lower-case and Java-like because get in this class already is.

The obvious alternative is to hide the suffix handling inside the class, testing for the ending and calling get. I decide against it. The constructor is public and registers whatever name it is given, so a caller can create a value whose name happens to end that way, or put another instance under an existing key. Deriving the pairing from strings would then give answers that depend on who constructed what beforehand. Direct references between the prebuilt objects do not shift like that.

Another option is to pass the plain value as an extra constructor argument. It would work, since each plain value is built before its variant, but it needs a second constructor and changes five of the existing constructions. A small private helper, linkVariants, called five times once every value exists, keeps those constructions alone and puts the whole list of pairs in one place. It also sets both directions together, so a half-made pair cannot arise from forgetting one assignment.

The pairs are FIRST, LAST, COUNT, AVERAGE and MEDIAN. The order inside the static constructor matters here: linking has to follow the constructions, because the helper writes into both objects and would fail on a null field. Placing the calls after the DEVIATION construction satisfies that for all five. Since this all happens in the static constructor, a caller that obtains a value through a getter or through get from ordinary code finds the pairing already in place.

The edge cases are what the methods return when there is nothing to convert. For a value that is already ONLY_NORMAL, getOnlyNormal returns the value itself, so a caller can ask without checking first. For a plain value, getPlain likewise returns itself and is therefore never null. For a calculation such as F4_SUM, getOnlyNormal returns null. Returning F4_SUM instead would be friendlier at the call site, but it would silently pretend that a restriction had been applied. Null also matches what get already does when it finds nothing.

Taking the median as a concrete case, get("median") gives the plain object under the key "MEDIAN". Today the next step is building the longer string by hand. With the new methods, getOnlyNormal on that object gives the same instance that get("median_only_normal") finds, isOnlyNormal on the result is true, and getPlain on it leads back to the first object. For get("variance"), isOnlyNormal is false, getPlain is the object itself and getOnlyNormal is null.

A value that a caller constructs is left unpaired, whatever its name. Even one called "SUM_ONLY_NORMAL" answers false to isOnlyNormal and returns itself from getPlain. I think that is right, because the class cannot know what a caller means by a name, but it is surprising enough that the constructor comment should say so. If a caller registers a second instance under "FIRST", get returns the newer one, while the pairing still points to the prebuilt objects.

Nothing existing changes its result. The keys, the captions, the descriptions and the body of get stay the same, and the new references are private. I know that the query-view code fills command parameters from the getName() of the drill-state values, and result calculations are probably passed on the same way, so leaving the names untouched is what matters for the rest of the program. The comment about the separate objects remains true, but it should now point to the way between them, and the summary at the top of the file should mention the pairing.

A test should check each of the five pairs in both directions by reference, and that both methods agree with what get returns for the two names. It should also pin the seven values without a variant, NONE, HIDE, SUM, MAX, MIN, VARIANCE and DEVIATION, to null from getOnlyNormal and to themselves from getPlain. One more case with a freshly constructed value whose name ends in "_ONLY_NORMAL" would fix the rule that names alone do not create a pair. That test should use a name that is not registered yet, because the constructor adds to a map that all tests in the process share.

@@ -7,6 +7,8 @@
  * that map under its name; WINDOW_MODE_Value upper-cases the name first. Static properties hand
  * out the prebuilt instances. Where a static get method exists, it upper-cases its argument with
  * the English locale and looks it up, and returns null for names that were never registered.
+ * RESULT_CALCULATION_Value also pairs each plain calculation with its ONLY_NORMAL variant, where
+ * one exists, so that callers can move between the two without handling the name strings.
  */
 using java.lang;
 using dramevel.ip.bi.web.metadata.impl;
@@ -264,6 +266,17 @@
       /// <summary>deviation of all attached detailed children</summary>
       internal static RESULT_CALCULATION_Value s_deviation;
 
+      /// <summary>
+      /// The ONLY_NORMAL value that belongs to this plain calculation, or null when there is none.
+      /// </summary>
+      private RESULT_CALCULATION_Value onlyNormalVariant;
+
+      /// <summary>
+      /// The plain calculation that this ONLY_NORMAL value narrows, or null when this value is not
+      /// such a variant.
+      /// </summary>
+      private RESULT_CALCULATION_Value plainVariant;
+
       /// <summary>new map</summary>
       private static global::java.util.Map s_collection;
 
@@ -323,7 +336,8 @@
       /// <summary>
       /// The ONLY_NORMAL variants are separately registered values with their own keys, not a flag
       /// on the plain value. F4_FIRST and F4_FIRST_ONLY_NORMAL are two distinct objects, and get
-      /// returns one or the other depending on the full key.
+      /// returns one or the other depending on the full key. The two objects know each other:
+      /// getOnlyNormal leads from the plain value to the variant, and getPlain leads back.
       /// </summary>
       public static global::dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.RESULT_CALCULATION_Value F4_FIRST_ONLY_NORMAL
       {
@@ -416,7 +430,8 @@
       /// <summary>
       /// Passes the name, the Localization class object, the caption and the description to
       /// MetadataF4 before the body runs, so the instance is built by the base class by the time it
-      /// is added to the map.
+      /// is added to the map. Only the prebuilt values are paired with each other. A value that a
+      /// caller builds here stays unpaired, even if its name ends in "_ONLY_NORMAL".
       /// </summary>
       public RESULT_CALCULATION_Value(string name, string caption, string description)
       : base(name, Util.getClassFromTypeHandle(typeof(Localization).TypeHandle), caption, description)
@@ -450,6 +465,13 @@
         global::dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.RESULT_CALCULATION_Value.s_medianOnlyNormal = new global::dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.RESULT_CALCULATION_Value("MEDIAN_ONLY_NORMAL", "median_normal_cap", "median_normal_desc");
         global::dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.RESULT_CALCULATION_Value.s_variance = new global::dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.RESULT_CALCULATION_Value("VARIANCE", "variance_cap", "variance_desc");
         global::dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.RESULT_CALCULATION_Value.s_deviation = new global::dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.RESULT_CALCULATION_Value("DEVIATION", "deviation_cap", "deviation_desc");
+        // The pairs are joined last, because both sides must exist by then. NONE, HIDE, SUM, MAX,
+        // MIN, VARIANCE and DEVIATION have no ONLY_NORMAL variant and stay unpaired.
+        linkVariants(s_first, s_firstOnlyNormal);
+        linkVariants(s_last, s_lastOnlyNormal);
+        linkVariants(s_count, s_countOnlyNormal);
+        linkVariants(s_average, s_averageOnlyNormal);
+        linkVariants(s_median, s_medianOnlyNormal);
       }
 
       /// <summary>
@@ -462,6 +484,43 @@
         // F4_FIRST_ONLY_NORMAL. get("first") returns the separate F4_FIRST value, because the map
         // compares whole keys only.
         return (global::dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.RESULT_CALCULATION_Value) global::dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.RESULT_CALCULATION_Value.s_collection.get((object) global::java.lang.String.instancehelper_toUpperCase(name, global::java.util.Locale.ENGLISH));
+      }
+
+      /// <summary>
+      /// Tells whether this value is one of the prebuilt ONLY_NORMAL variants, which cover only
+      /// normal attached children.
+      /// </summary>
+      public bool isOnlyNormal()
+      {
+        return plainVariant != null;
+      }
+
+      /// <summary>
+      /// Returns the ONLY_NORMAL form of this calculation, so F4_FIRST yields
+      /// F4_FIRST_ONLY_NORMAL. A value that already is such a variant returns itself. A calculation
+      /// without that form, such as F4_SUM, returns null.
+      /// </summary>
+      public global::dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.RESULT_CALCULATION_Value getOnlyNormal()
+      {
+        return isOnlyNormal() ? this : onlyNormalVariant;
+      }
+
+      /// <summary>
+      /// Returns the plain form of this calculation, so F4_FIRST_ONLY_NORMAL yields F4_FIRST. A
+      /// value that is not an ONLY_NORMAL variant returns itself, so the result is never null.
+      /// </summary>
+      public global::dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.RESULT_CALCULATION_Value getPlain()
+      {
+        return isOnlyNormal() ? plainVariant : this;
+      }
+
+      /// <summary>
+      /// Joins a plain calculation and its ONLY_NORMAL variant in both directions.
+      /// </summary>
+      private static void linkVariants(RESULT_CALCULATION_Value plain, RESULT_CALCULATION_Value onlyNormal)
+      {
+        plain.onlyNormalVariant = onlyNormal;
+        onlyNormal.plainVariant = plain;
       }
     }
 
